The track tests check only part of how the track is laid and kept up. The set check runs only for the Hard difficulty, so a wrong set for Easy or Medium would go unnoticed. The fallback check covers a single case: every turn is blocked while the roll asks for a turn. Nothing checks a blocked straight way while the roll asks for straight, or a roll for a turn with only one turn left open. Completing the newest piece is also unchecked. Cover these cases so the spawn rules are pinned down whatever the difficulty and whichever way is blocked.

The class checks the track the scene lays at start, and then how it grows. Each test either loads the scene with Play.Load, or builds it with Play.Build, changes a setting and calls Engine.Step once so that the change is in place before Start runs. Two areas matter most here. The first is what each spawned piece carries, meaning its track set, sign and checkpoint. The second is how TrackSpawn picks the way for a new piece when raycasts from the last piece's raycaster hit something on the track layer.

For sets, the only test is EachPieceGrowsFromTheOneBeforeWithItsSetsSignAndCheckpoint. It sets difficulty to "Hard" and asserts that TrackSetSpawn holds "HardTrackSet(Clone)" and neither of the other two. The Easy and Medium branches are never run. If the difficulty lookup mapped "Easy" to the medium set, or spawned two sets at once, every test in the class would still pass. I want a Theory with three InlineData rows, one per difficulty. Each row names the clone that must be present, and the test asserts for all three set names that each is present exactly when it is the wanted one. That is one assertion shape instead of three hand-written NotNull/Null pairs.

I do not turn the existing Fact into that Theory. It also asserts jumps > 0, and its comment says seed 1 gives at least one jump. Other difficulties may spawn sets that draw from Random differently, for example the medium set's BoostStripSpawn rolling its laser chance, and that could shift the jump sequence. Widening that test could make its jump check depend on luck. A separate test that only looks at sets, for pieces 1 to 19 as SpawnPointsOfANewPieceOfferPrefabsNotTheirOwnClone already does with GetRange(1, 19), avoids that coupling. It leaves out the start piece, whose contents are not what this test is about.

For the spawn choice, APieceWhoseOnlyClearWayIsStraightGetsAStraightPieceWhenTheRollSaysTurn sets straightSpawnChance to 0, so every roll asks for a turn. It places four boxes 50 units from the raycaster in its right, left, up and down directions and expects the new piece on spawnPointsStraight[0]. That is one fallback direction. The mirror case is never exercised: the roll asks for straight (chance 100, because 0 means every roll turns) while straight is blocked. A test there should block Vector3.forward through the same raycaster transform and assert that the new piece sits on one of the Right, Left, Up or Down spawn points and not at the straight spawn point's position.

The second gap in the spawn choice is the narrower one. When the roll asks for a turn and only one turn is clear, the new piece must take that turn and not just any turn. Blocking right, up and down with chance 0 and asserting that the new piece sits on the "Left" spawn point pins that down. Together with the existing case this covers all three outcomes. A turn is forced to straight. A straight is forced to a turn. A turn is narrowed to the single open turn.

Both new fallback tests need the same wall placement the existing test writes inline: a GameObject named "Wall" on Scene.TrackLayer, with a 10 by 10 by 10 BoxCollider, at the raycaster position plus the transformed direction times 50. Copying those lines three times is the awkwardness I want to avoid. I move them into a private static helper that takes the TrackPiece and a params array of directions. The existing test then calls it with right, left, up and down and behaves exactly as before. The comment that explained the boxes moves with the code onto the helper.

The check "sits on one of the named spawn points, in position and rotation" also appears inline in the growth test as a loop over five names with an |= accumulator. I need it in the new fallback tests and in a new completion test. So it becomes a second helper that takes the earlier piece, the new piece and the names to try, and returns true on the first match. The growth test then asserts it over all five ways, with the same "piece " + i message. The five names go into one static array so each test does not spell them out again. The result for the growth test is unchanged. The old loop accumulated a boolean over the same five names with the same Play.Near checks, and returning early on a match gives the same truth value.

For completion, CompletingAPieceAddsAsManyPiecesAsLieBehindItAndDestroysTheOldest checks one index. Completing piece 3 of 20 keeps before[3..19] as after[0..16] and appends three fresh pieces. The far end is where an off-by-one would show. Completing piece 19 means nineteen pieces lie behind it. The completed piece must end up at index 0, the count must stay 20, and indices 1 to 19 must all be new. Each new piece must also sit on a spawn point of the one before it, since all nineteen grow in a chain from the completed piece. The start piece must be gone, which GameObject.Find("StartPiece(Clone)") already checks the same way in the existing test. This also covers a batch of spawns in one call, which the existing tests never do beyond three.

Here are concrete values for the completion case. Today, with before holding pieces p0 to p19, TrackSpawn(before[3]) is asserted to give after[0..16] equal to p3..p19 and after[17] not in before. Under the new test, TrackSpawn(before[19]) must give after[0] equal to p19 by reference, which is why I use Assert.Same, and after[1] to after[19] each absent from before. The count stays 20.

Here are the fallback examples. With chance 0 and walls right, left, up and down, the existing test expects the piece index 19 after completing piece 1 to sit on spawnPointsStraight[0] of the old last piece. With chance 100 and a wall only forward, the new test expects that same index 19 to sit on Right, Left, Up or Down of the old last piece. With chance 0 and walls right, up and down, it expects exactly Left. In each case completing piece 1 removes one piece and appends one. That is why index 19 is the single new piece, as the existing comment already explains.

One edge case is that the Left-only test looks the spawn point up with FindChild("Left") on the piece's transform and not through a list on TrackPiece. The growth test already does exactly that lookup for every piece it checks, so those five children probably exist on every straight and jump piece. The straight assertion keeps using spawnPointsStraight[0] as the existing test does. Another edge case is that the walls in the straight-blocked test sit 50 units ahead of the raycaster. The existing test relies on the same 50-unit distance for the sideways walls, so the Raycast stub probably reaches forward at least as far.

The header comment lists what the class covers. It should now mention that sets are checked for every difficulty and that fallback goes both ways and narrows to one open turn. I leave the laser trap test and the material test alone; they do not touch track growth.

No existing check is loosened. The growth test still asserts position and rotation on one of the five spawn points. The straight-only test still asserts both position and rotation on spawnPointsStraight[0]. Everything else in those tests is untouched apart from the extracted helpers.

@@ -1,7 +1,9 @@
 /*
  * Checks the track the scene lays at start. Each piece is placed on a spawn point of the piece
  * before it, and the tests cover what each piece carries. They also cover how completing a piece
- * shifts the list of spawned pieces, and how the spawn choice falls back when ways are blocked.
+ * shifts the list of spawned pieces, at both ends of the list. Track sets are checked for every
+ * difficulty. The spawn choice is checked falling back from turn to straight, from straight to a
+ * turn, and narrowing to the one turn left open.
  * Tests that change settings use Play.Build and then one step, so the change is in place before
  * Start runs.
  */
@@ -40,15 +42,9 @@
 		for (int i = 1; i < pieces.Count; i++)
 		{
 			Transform before = pieces[i - 1];
-			bool atSpawnPoint = false;
-			foreach (string way in new[] { "Straight", "Right", "Left", "Up", "Down" })
-			{
-				Transform spawnPoint = before.FindChild(way);
-				// Piece i must sit, in both position and rotation, on one of the five named spawn
-				// points of piece i - 1.
-				atSpawnPoint |= Play.Near(spawnPoint.position, pieces[i].position) && Play.Near(spawnPoint.rotation, pieces[i].rotation);
-			}
-			Assert.True(atSpawnPoint, "piece " + i);
+			// Piece i must sit, in both position and rotation, on one of the five named spawn
+			// points of piece i - 1.
+			Assert.True(SitsOnASpawnPoint(before, pieces[i], AllWays), "piece " + i);
 			Transform sets = pieces[i].FindChild("TrackSetSpawn");
 			Assert.NotNull(sets.FindChild("HardTrackSet(Clone)"));
 			Assert.Null(sets.FindChild("EasyTrackSet(Clone)"));
@@ -63,6 +59,26 @@
 		Assert.True(jumps > 0);
 	}
 
+	[Theory]
+	[InlineData("Easy", "EasyTrackSet(Clone)")]
+	[InlineData("Medium", "MediumTrackSet(Clone)")]
+	[InlineData("Hard", "HardTrackSet(Clone)")]
+	public void EveryPieceAfterTheStartCarriesOnlyTheSetOfTheChosenDifficulty(string difficulty, string wanted)
+	{
+		Scene scene = Play.Build();
+		scene.initialization.difficulty = difficulty;
+		Engine.Step();
+
+		foreach (Transform piece in scene.track.spawnedTrackPieces.GetRange(1, 19))
+		{
+			Transform sets = piece.FindChild("TrackSetSpawn");
+			foreach (string set in new[] { "EasyTrackSet(Clone)", "MediumTrackSet(Clone)", "HardTrackSet(Clone)" })
+			{
+				Assert.Equal(set == wanted, sets.FindChild(set) != null);
+			}
+		}
+	}
+
 	[Fact]
 	public void SpawnPointsOfANewPieceOfferPrefabsNotTheirOwnClone()
 	{
@@ -97,6 +113,27 @@
 	}
 
 	[Fact]
+	public void CompletingTheNewestPieceKeepsItAtTheFrontAndGrowsNineteenNewOnesFromIt()
+	{
+		Scene scene = Play.Load();
+		List<Transform> before = new List<Transform>(scene.track.spawnedTrackPieces);
+
+		scene.track.TrackSpawn(before[19]);
+
+		// Nineteen pieces lie behind piece 19, so all of them go and nineteen new ones grow in a
+		// chain from the completed piece, which moves to the front.
+		List<Transform> after = scene.track.spawnedTrackPieces;
+		Assert.Equal(20, after.Count);
+		Assert.Same(before[19], after[0]);
+		for (int i = 1; i < after.Count; i++)
+		{
+			Assert.DoesNotContain(after[i], before);
+			Assert.True(SitsOnASpawnPoint(after[i - 1], after[i], AllWays), "piece " + i);
+		}
+		Assert.Null(GameObject.Find("StartPiece(Clone)"));
+	}
+
+	[Fact]
 	public void APieceWhoseOnlyClearWayIsStraightGetsAStraightPieceWhenTheRollSaysTurn()
 	{
 		Scene scene = Play.Build();
@@ -104,16 +141,8 @@
 		scene.track.straightSpawnChance = 0;
 		Engine.Step();
 		TrackPiece last = scene.track.spawnedTrackPieces[19].GetComponent<TrackPiece>();
-		foreach (Vector3 way in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down })
-		{
-			GameObject wall = new GameObject("Wall");
-			wall.layer = Scene.TrackLayer;
-			wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
-			// Boxes on the track layer sit 50 units from the last piece's raycaster in its right,
-			// left, up and down directions. The Raycast stub can hit them, which leaves straight
-			// as the only clear way.
-			wall.transform.position = last.raycaster.position + last.raycaster.TransformDirection(way) * 50;
-		}
+		// Blocking right, left, up and down leaves straight as the only clear way.
+		BlockWays(last, Vector3.right, Vector3.left, Vector3.up, Vector3.down);
 
 		// One piece lies behind piece 1, so exactly one new piece is added, and it lands at index
 		// 19.
@@ -122,6 +151,37 @@
 		Transform spawned = scene.track.spawnedTrackPieces[19];
 		Assert.True(Play.Near(last.spawnPointsStraight[0].position, spawned.position));
 		Assert.True(Play.Near(last.spawnPointsStraight[0].rotation, spawned.rotation));
+	}
+
+	[Fact]
+	public void APieceWhoseStraightWayIsBlockedGetsATurnWhenTheRollSaysStraight()
+	{
+		Scene scene = Play.Build();
+		// A chance of 100 makes every roll ask for straight.
+		scene.track.straightSpawnChance = 100;
+		Engine.Step();
+		TrackPiece last = scene.track.spawnedTrackPieces[19].GetComponent<TrackPiece>();
+		BlockWays(last, Vector3.forward);
+
+		scene.track.TrackSpawn(scene.track.spawnedTrackPieces[1]);
+
+		Transform spawned = scene.track.spawnedTrackPieces[19];
+		Assert.False(Play.Near(last.spawnPointsStraight[0].position, spawned.position));
+		Assert.True(SitsOnASpawnPoint(last.transform, spawned, "Right", "Left", "Up", "Down"));
+	}
+
+	[Fact]
+	public void APieceWhoseOnlyClearTurnIsLeftGetsALeftTurnWhenTheRollSaysTurn()
+	{
+		Scene scene = Play.Build();
+		scene.track.straightSpawnChance = 0;
+		Engine.Step();
+		TrackPiece last = scene.track.spawnedTrackPieces[19].GetComponent<TrackPiece>();
+		BlockWays(last, Vector3.right, Vector3.up, Vector3.down);
+
+		scene.track.TrackSpawn(scene.track.spawnedTrackPieces[1]);
+
+		Assert.True(SitsOnASpawnPoint(last.transform, scene.track.spawnedTrackPieces[19], "Left"));
 	}
 
 	[Fact]
@@ -157,4 +217,34 @@
 			Assert.Contains(piece.renderer.material, looks);
 		}
 	}
+
+	static readonly string[] AllWays = { "Straight", "Right", "Left", "Up", "Down" };
+
+	// Sets a box on the track layer 50 units from the piece's raycaster in each given direction.
+	// The Raycast stub can hit these boxes, so each of those ways counts as blocked.
+	static void BlockWays(TrackPiece piece, params Vector3[] ways)
+	{
+		foreach (Vector3 way in ways)
+		{
+			GameObject wall = new GameObject("Wall");
+			wall.layer = Scene.TrackLayer;
+			wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+			wall.transform.position = piece.raycaster.position + piece.raycaster.TransformDirection(way) * 50;
+		}
+	}
+
+	// Tells whether piece sits, in both position and rotation, on one of the named spawn points
+	// of before.
+	static bool SitsOnASpawnPoint(Transform before, Transform piece, params string[] ways)
+	{
+		foreach (string way in ways)
+		{
+			Transform spawnPoint = before.FindChild(way);
+			if (Play.Near(spawnPoint.position, piece.position) && Play.Near(spawnPoint.rotation, piece.rotation))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
